GameManager spells out the same song handling many times over. The two file loaders are near copies of each other, and so are the two resource loaders. The rule for where a creative song is saved is repeated wherever such a song is opened, played, saved, renamed or deleted. LoadGameMode also carries the whole starting setup for a brand new creative song inline. A change to any of these has to be made in several spots, and missing one could strand a player's song. Please bring this down to one statement of each rule, with no change in behaviour, log texts or public methods.

The duplication is easiest to see in LoadSongFullPath and LoadSongDataOnlyFullPath. Both log the same text, check File.Exists, set currentSongName, deserialize into songData, test for null, hand the song to the synth and clear tutorialMode. The only real difference is that the first also calls ReloadBankFile. The resource pair has the same shape: LoadSongFromResources does everything LoadSongDataOnlyFromResources does and then reloads the bank.

The second repetition is the save location. The expression that joins songDataPath with the sanitized song name stands in LoadGameMode, LoadCreativeSongToPlay, SaveGame, RenameCreativeModeSong and DeleteCreativeModeSong. Four of those wrap it in GetXMLSavePath, while SaveGame passes the bare joined name to SaveProtoBuf. These have to agree: if saving used one rule and deleting another, the delete would look in the wrong place and the song would stay on disk. Nothing holds them together today except that the text was copied correctly.

The third awkward spot is the branch of LoadGameMode for a creative song that does not exist yet. It builds the default SongData, with instruments, drum settings, robots and band scene, in the middle of code whose job is to register the entry and make it current. What a new song contains and how a song becomes current are separate questions, and the first is long enough to hide the second.

For the file loaders I want one private method, ReadSongFile, that does the shared work and returns whether a song was actually handed over. LoadSongFullPath then reloads the bank only on true, and the data-only variant ignores the result. I prefer this to a boolean parameter that switches the reload on, because the reload stays in the one public method that promises it, and each public method still reads as a short sentence.

I also consider letting LoadSongFullPath call LoadSongDataOnlyFullPath directly, the way the resource loaders can be layered. That does not work as neatly here, because the public method returns nothing and the caller would not know whether the read succeeded. Changing its return type could disturb code that passes it as a delegate, so a private method is the safer base. It also keeps the order intact: the bank reload still comes before tutorialMode is cleared, in case the synth reads that flag while reloading.

The failure cases need care. With a missing file, neither currentSongName nor songData is touched, and the "song file doesn't exist" warning is logged. With a file that deserializes to null, currentSongName has already changed and songData itself has become null, while the synth keeps its previous song. The existing comment says the previous songData stays in place in both cases, which is wrong for the second. I keep the behaviour exactly and describe it correctly on the new method, since a refactor is not the place to change what a failed load leaves behind.

That null case is also why ReadSongFile assigns songData first and tests it afterwards, rather than testing a local and passing it on. Testing a local would look tidier, but it would preserve the old songData on failure. That may well be better, yet it is a visible difference, because SaveGame could then write a song under a name it does not belong to.

Three other routes set songData and the synth's song together without any check: the data-only resource loader, LoadCreativeSongToPlay and the new-song branch. They get a small SetSongData that keeps the two references on the same object. It deliberately leaves the instrument bank alone, because the data-only resource loader must not reload it and the others decide for themselves when to do so.

LoadCreativeSongToPlay looks like a candidate for LoadSongFullPath, and I decide against it. It never clears tutorialMode, and it goes straight to deserializing with no existence check and no null check. Sending it through the checked loader would change the flag, and it would change what happens when the file is absent. It therefore shares only the path rule and SetSongData, and its own ReloadBankFile and LoadStudio calls stay where they are.

For the path rule I use two small static methods. CreativeSongSaveName gives the joined, sanitized name, which is the form SaveProtoBuf receives, and CreativeSongFullPath passes that through GetXMLSavePath for the places that open or delete the file. Folding both into one would either hand SaveProtoBuf a full path or force the other callers to keep wrapping the result, so the pair mirrors the two forms already in use. Files already on disk are found as before, because the joined value is the same.

As a worked example, take the name "Song". At present LoadGameMode evaluates GetXMLSavePath(songDataPath + SanitizeFileName("Song")), and SaveGame passes songDataPath + SanitizeFileName("Song"). Afterwards CreativeSongFullPath("Song") and CreativeSongSaveName("Song") evaluate exactly those expressions. If LoadSongFullPath is then given a path with no file behind it, today it logs the path and the warning, leaves the song alone and sets tutorialMode to false. Under the new form ReadSongFile logs the same two messages and returns false, the bank reload is skipped, and tutorialMode still ends up false.

The default song moves into NewCreativeSongData, which takes the band scene and returns the finished object. For a bandScene of 12, both forms give channel 0 "nursynth", make channel 1 "nur drum" with isDrums true and defaultOctave -2, give each channel a ModularRobot named from labRobots, and set bandScene to 12. The entry is still added to creativeGameData only after the song is built, so a failure while reading labRobots leaves no half-registered song. The one shift is that the empty GameSongData is now constructed after the song is filled in instead of before; that is probably of no consequence, since neither object is given the other.

Outside this class nothing has to move. Every public method keeps its name, parameters and return type, and the tests that call LoadGameMode with GameModes.create, "Song" and false still compile against the same signature. The new methods are private, so they add nothing for other code to depend on.

Tests should pin the parts that are easy to lose in such a cleanup. One should create a creative song and check the channel defaults and band scene, then save, reopen, rename and delete it, checking that the file appears and disappears at the expected path. Another should call both file loaders with a missing path and check that songData and currentSongName are unchanged while tutorialMode is false. A third should load an undeserializable file, if DeserializeTextAssetFromPath does return null for one, which still has to be checked, and confirm that songData is null while the synth keeps its earlier song.

@@ -356,37 +356,13 @@
 				GlobalUtils.DebugLog(songName);
 				currentGameData = creativeGameData.songData[songName];
 
-				LoadSongFullPath(GlobalUtils.GetXMLSavePath(songDataPath + GlobalUtils.SanitizeFileName(songName)),songName);
+				LoadSongFullPath(CreativeSongFullPath(songName),songName);
 			} else {
-				// New creative song: the first five channels get fixed instruments, and channel 1
-				// is set up as drums an octave range lower.
-				SongData newSongData = new SongData();
-				GameSongData newGameSongData = new GameSongData();
-
-				newSongData.channels[0].instrumentName = "nursynth";
-				newSongData.channels[1].instrumentName = "nur drum";
-				newSongData.channels[1].isDrums = true;
-				newSongData.channels[1].defaultOctave = -2;
-				newSongData.channels[2].instrumentName = "nurguitar";
-				newSongData.channels[3].instrumentName = "Nur Sq3";
-				newSongData.channels[4].instrumentName = "nur bass 3";
-				// Each channel gets a modular robot named from the matching lab robot entry, so
-				// labRobots needs at least INSTRUMENTS entries.
-				for(int i = 0; i < UnitySynthTest.INSTRUMENTS; i++) {
-					RobotData rd = new RobotData();
-					rd.robotType = RobotType.ModularRobot;
-					rd.robotName = ((CreativeGameData)creativeGameData).labRobots[i];
-					rd.instrumentName = newSongData.channels[i].instrumentName;
-					newSongData.channels[i].robotData = rd;
-				}
-
-				newSongData.bandScene = bandScene;
-				creativeGameData.songData.Add(songName,newGameSongData);
+				SongData newSongData = NewCreativeSongData(bandScene);
+				creativeGameData.songData.Add(songName,new GameSongData());
 				currentGameData = creativeGameData.songData[songName];
 
-				songData = newSongData;
-
-				UnitySynthTest.singleton.songData = songData;
+				SetSongData(newSongData);
 				// Brain colours come from the loaded modular robots, and each channel and brain
 				// sequence is reset to the single placeholder level.
 				for(int i = 0; i < UnitySynthTest.INSTRUMENTS; i++) {
@@ -404,6 +380,34 @@
 	}
 
 	/// <summary>
+	/// Builds the starting song for a new creative entry: the first five channels get fixed
+	/// instruments, and channel 1 is set up as drums an octave range lower.
+	/// </summary>
+	SongData NewCreativeSongData(int bandScene) {
+		SongData newSongData = new SongData();
+
+		newSongData.channels[0].instrumentName = "nursynth";
+		newSongData.channels[1].instrumentName = "nur drum";
+		newSongData.channels[1].isDrums = true;
+		newSongData.channels[1].defaultOctave = -2;
+		newSongData.channels[2].instrumentName = "nurguitar";
+		newSongData.channels[3].instrumentName = "Nur Sq3";
+		newSongData.channels[4].instrumentName = "nur bass 3";
+		// Each channel gets a modular robot named from the matching lab robot entry, so
+		// labRobots needs at least INSTRUMENTS entries.
+		for(int i = 0; i < UnitySynthTest.INSTRUMENTS; i++) {
+			RobotData rd = new RobotData();
+			rd.robotType = RobotType.ModularRobot;
+			rd.robotName = ((CreativeGameData)creativeGameData).labRobots[i];
+			rd.instrumentName = newSongData.channels[i].instrumentName;
+			newSongData.channels[i].robotData = rd;
+		}
+
+		newSongData.bandScene = bandScene;
+		return newSongData;
+	}
+
+	/// <summary>
 	/// An unknown name does nothing. A known one is played in campaign mode, with
 	/// playingCreativeSong marking that the data comes from the creative save.
 	/// </summary>
@@ -414,9 +418,7 @@
 			currentGameData = creativeGameData.songData[songName];
 			currentGameMode = GameModes.campaign;
 
-			string songPath = GlobalUtils.GetXMLSavePath(songDataPath + GlobalUtils.SanitizeFileName(songName));
-			songData = GlobalUtils.DeserializeTextAssetFromPath<SongData>(songPath);
-			UnitySynthTest.singleton.songData = songData;
+			SetSongData(GlobalUtils.DeserializeTextAssetFromPath<SongData>(CreativeSongFullPath(songName)));
 			UnitySynthTest.singleton.ReloadBankFile();
 
 			LoadStudio();
@@ -424,9 +426,7 @@
 	}
 
 	public void LoadSongFromResources(string songName) {
-		currentSongName = songName;
-		songData = GlobalUtils.DeserializeTextAssetFromResources<SongData>(songDataPath + songName);
-		UnitySynthTest.singleton.songData = songData;
+		LoadSongDataOnlyFromResources(songName);
 		UnitySynthTest.singleton.ReloadBankFile();
 
 		// Tutorial mode is on only for the first campaign song and is recomputed on every resource
@@ -440,46 +440,68 @@
 	/// </summary>
 	public void LoadSongDataOnlyFromResources(string songName) {
 		currentSongName = songName;
-		songData = GlobalUtils.DeserializeTextAssetFromResources<SongData>(songDataPath + songName);
+		SetSongData(GlobalUtils.DeserializeTextAssetFromResources<SongData>(songDataPath + songName));
+	}
+
+	public void LoadSongFullPath(string songPath,string songName) {
+		// The bank is reloaded only when a song was read; tutorialMode is cleared either way.
+		if(ReadSongFile(songPath,songName)) {
+			UnitySynthTest.singleton.ReloadBankFile();
+		}
+		tutorialMode = false;
+	}
+
+	/// <summary>
+	/// Variant of LoadSongFullPath that skips the bank reload.
+	/// </summary>
+	public void LoadSongDataOnlyFullPath(string songPath,string songName) {
+		ReadSongFile(songPath,songName);
+		tutorialMode = false;
+	}
+
+	/// <summary>
+	/// Reads a song file and hands the song to the synth, returning whether that happened. A
+	/// missing file leaves the current song untouched; a file that does not deserialize leaves
+	/// songData null, and only the synth keeps its previous song.
+	/// </summary>
+	bool ReadSongFile(string songPath,string songName) {
+		GlobalUtils.DebugLog("LoadSongFullPath: " + songPath);
+		if(!File.Exists(songPath)) {
+			GlobalUtils.DebugLogWarning("song file doesn't exist");
+			return false;
+		}
+
+		currentSongName = songName;
+		songData = GlobalUtils.DeserializeTextAssetFromPath<SongData>(songPath);
+		if(songData == null) {
+			GlobalUtils.DebugLogWarning("null songData");
+			return false;
+		}
 		UnitySynthTest.singleton.songData = songData;
-	}
-
-	public void LoadSongFullPath(string songPath,string songName) {
-		GlobalUtils.DebugLog("LoadSongFullPath: " + songPath);
-		// If the file is missing or does not deserialize, the previous songData and synth song
-		// stay in place; tutorialMode is cleared either way.
-		if(File.Exists(songPath)) {
-			currentSongName = songName;
-			songData = GlobalUtils.DeserializeTextAssetFromPath<SongData>(songPath);
-			if(songData != null) {
-				UnitySynthTest.singleton.songData = songData;
-				UnitySynthTest.singleton.ReloadBankFile();
-			} else {
-				GlobalUtils.DebugLogWarning("null songData");
-			}
-		} else {
-			GlobalUtils.DebugLogWarning("song file doesn't exist");
-		}
-		tutorialMode = false;
-	}
-
-	/// <summary>
-	/// Variant of LoadSongFullPath that skips the bank reload.
-	/// </summary>
-	public void LoadSongDataOnlyFullPath(string songPath,string songName) {
-		GlobalUtils.DebugLog("LoadSongFullPath: " + songPath);
-		if(File.Exists(songPath)) {
-			currentSongName = songName;
-			songData = GlobalUtils.DeserializeTextAssetFromPath<SongData>(songPath);
-			if(songData != null) {
-				UnitySynthTest.singleton.songData = songData;
-			} else {
-				GlobalUtils.DebugLogWarning("null songData");
-			}
-		} else {
-			GlobalUtils.DebugLogWarning("song file doesn't exist");
-		}
-		tutorialMode = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps this manager and the synth on the same song object. The instrument bank is not
+	/// reloaded here.
+	/// </summary>
+	void SetSongData(SongData newSongData) {
+		songData = newSongData;
+		UnitySynthTest.singleton.songData = songData;
+	}
+
+	/// <summary>
+	/// Name a creative song is saved under, in the relative form that SaveProtoBuf takes.
+	/// </summary>
+	static string CreativeSongSaveName(string songName) {
+		return songDataPath + GlobalUtils.SanitizeFileName(songName);
+	}
+
+	/// <summary>
+	/// Path of a creative song's save file, for opening or deleting it directly.
+	/// </summary>
+	static string CreativeSongFullPath(string songName) {
+		return GlobalUtils.GetXMLSavePath(CreativeSongSaveName(songName));
 	}
 
 	public void LoadPuzzle(GameLevelData ld) {
@@ -736,7 +758,7 @@
 				if(!Directory.Exists(creativeModeSongPath)) {
 					Directory.CreateDirectory(creativeModeSongPath);
 				}
-				GlobalUtils.SaveProtoBuf<SongData>(songData,songDataPath + GlobalUtils.SanitizeFileName(currentSongName));
+				GlobalUtils.SaveProtoBuf<SongData>(songData,CreativeSongSaveName(currentSongName));
 			}
 		}
 	}
@@ -750,7 +772,7 @@
 		}
 
 		//Load old song
-		string oldSavePath = GlobalUtils.GetXMLSavePath(songDataPath + GlobalUtils.SanitizeFileName(oldName));
+		string oldSavePath = CreativeSongFullPath(oldName);
 		// The old file is read into songData and then deleted. SaveGame below writes it under the
 		// new sanitized name, since the mode is forced to create.
 		if (File.Exists(oldSavePath)) {
@@ -775,7 +797,7 @@
 		// The song is removed from the data before saving, so SaveGame deletes the creative save
 		// file if this was the last song.
 		currentSongName = "menu";
-		string songPath = GlobalUtils.GetXMLSavePath(songDataPath + GlobalUtils.SanitizeFileName(songName));
+		string songPath = CreativeSongFullPath(songName);
 		if(File.Exists(songPath)) {
 			File.Delete(songPath);
 		} else {
